Terrain patterns can only express thresholds from 0 to 9. Each condition is read as exactly two characters, so "=12" is read as "=1" and its last digit is silently lost, and "=-1" comes out as a threshold of -3. The matcher already knows a "not equal" condition, but no pattern can ask for it. Patterns should accept whole numbers with several digits or a leading minus, and a character that means "not equal". Patterns in use today must keep reading the same. The inspector should also show how a pattern was actually understood.

Today `parseTerrain` allocates `terrain.Length / 2` conditions and walks the string in pairs. The even character picks the mode through a switch over '=', '>' and '<', and anything else becomes `ConditionMode.Ignore`. The odd character becomes the threshold by subtracting 48 from its code. That is the whole grammar. Every condition is exactly two characters wide, so a threshold is one character, and anything that is not a digit gives a meaningless number.

This has real consequences. "=0>12" has length 5, so two conditions are built: Equals 0 and Greater 1. The trailing '2' falls away without any complaint. "=-1" has length 3, so one condition is built. Its threshold is '-' minus 48, which is -3, and the '1' is dropped. A designer who writes a height difference of ten or more, or a negative one, gets a pattern that quietly means something else. Only the inspector's `parsedResult` shows it.

The NotEqual gap comes from the same parser. `testTerrain` has a branch for `ConditionMode.NotEqual` that fails when the height equals the threshold. Yet the switch in `parseTerrain` never produces that mode, so the branch can only be reached by building conditions by hand. Patterns come from JSON in the trick info, from the matcher's data and from the preview, all through `parseTerrain`, so for authored content the branch is dead.

I want to keep the current grammar and extend it, not replace it. A condition stays a mode character followed by a threshold. The threshold becomes a run of decimal digits, optionally preceded by '-' when a digit follows it. '!' becomes a new mode meaning NotEqual. Every pattern in use today has a single digit after each mode character, so it tokenizes exactly as before. "=0>0?9" still gives Equals 0, Greater 0, Ignore 9. "?0=1" still gives Ignore 0, Equals 1, so `refHeight` still answers 1. `refHeight` and `testTerrain` work on condition indexes, not character offsets, so variable-width tokens do not touch them.

I considered a separator-based syntax such as "=0,>12". That would break every stored pattern and the JSON data behind them, which I must not do. I also considered letting two-character tokens stay and adding a separate escape for long numbers. That would leave the digit-dropping trap in place. Reading digit runs greedily fixes the trap and costs nothing for existing data.

Compatibility at the edges needs care. The early return for null or strings shorter than two characters stays, so "=" still yields null. A mode with nothing after it is still dropped: the loop only starts a condition while `position + 1 < terrain.Length`, so "=0>" gives one condition, as `terrain.Length / 2` did before. A string of length two or more always produces at least one condition, so no caller suddenly receives an empty array where it got a one-element array before.

The odd fallback also deserves to survive. If the character after a mode is neither a digit nor a '-' followed by a digit, I take that single character and subtract 48, exactly as before, and move on by one character. "=->1" therefore still reads as Equals -3 followed by Greater 1, and a stray "?x" reads the same as today. Only strings where the old reading was clearly lossy change: a digit run longer than one, a '-' directly before a digit, and '!' as a mode.

One more case does change. An old pattern that used a digit in mode position as an "ignore" placeholder, such as "=012", used to give Equals 0 and Ignore 2. It now gives Equals 12. Nothing I know of writes patterns like that, and '?' is the placeholder the tests use. I accept this, since it is exactly the multi-digit reading being asked for. Very long digit runs could overflow `int`, but a terrain threshold of that size has no meaning, so I do not guard it.

To keep the parser readable, I split it into three small private helpers. `parseMode` maps a character to a `ConditionMode`, including the new '!'. `readThreshold` reads from a position passed by `ref` and advances it past the threshold. `isDigit` checks only '0' to '9'; `char.IsDigit` would also accept other Unicode digits that the subtraction of 48 cannot handle. The main loop then just alternates between a mode read and a threshold read and collects the results in a `List<TerrainCondition>`. That needs a `System.Collections.Generic` import. The old comment about two characters per condition and odd trailing characters becomes false, so it goes, and the doc comment on `parseTerrain` and on `TerrainMacro.terrain` now describes the grammar.

Because the string is now read less literally, the inspector should show how it was understood. I add a static `formatTerrain` that writes conditions back as a pattern. It uses '=', '>', '<', '!' and '?' for ignored segments, followed by the threshold as a signed decimal number. `TerrainMacro` gets an inspected `normalizedTerrain` property. Like `parsedResult`, it calls `generate` first, so inspector edits show up at once. `parsedResult` itself keeps its current text, and `ToString` is untouched, so the inspector's existing display and the debug string from the terrain check keep their shape.

The formatter and the parser are inverse on parser output. Any integer prints as an optional '-' then digits, which `readThreshold` reads back to the same value. Every mode the parser produces has its own symbol, and Ignore prints as '?', which parses back to Ignore. So even a legacy oddity round-trips: "=x" parses to Equals 72, formats to "=72", and parses again to Equals 72. A mode value the parser never produces would print as '?', which is fine because such conditions can only come from hand-built arrays.

Here is what the lines do now and after, for two examples. "=0>12!-1" today has length 8 and gives four conditions. They are Equals 0 and Greater 1, then '2' taken as a mode, so Ignore with threshold '!'-48 = -15, then '-' as a mode, so Ignore 1. With the new lines it gives three conditions: Equals 0, Greater 12 and NotEqual -1, and `formatTerrain` writes back "=0>12!-1". "=0>0?9" gives Equals 0, Greater 0, Ignore 9 both before and after, and formats to "=0>0?9".

Tests should pin down several things. "=" still gives null. "=0>0?9" still gives the same three conditions. `refHeight` on "?0=1" still gives 1. "=0>12" now gives Greater 12, "=-1" gives Equals -1 and "!3" gives NotEqual 3. A dangling mode such as "=0>" gives one condition. The legacy single-character fallback still gives the old numbers. Finally, formatting then parsing returns identical conditions for a handful of patterns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AdvancedInspector;
 using UnityEngine;
 
@@ -30,7 +31,9 @@
 		public string name;
 
 		/// <summary>
-		/// Unparsed terrain validator, usually configured through JSON
+		/// Unparsed terrain validator, usually configured through JSON. Sequence of conditions,
+		/// each a mode character ('=', '>', '<', '!' or any other to ignore) followed by a
+		/// whole number threshold, e.g. "=0>12!-1".
 		/// </summary>
 		public string terrain;
 
@@ -71,6 +74,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Pattern written back from the parsed conditions, shows how the terrain string was read.
+		/// </summary>
+		[Inspect]
+		public string normalizedTerrain {
+			get {
+				this.generate ();
+				return TerrainMatcher.formatTerrain (parsedTerrain);
+			}
+		}
+
 		[HideInInspector]
 		public TerrainCondition[] parsedTerrain {
 			get {
@@ -126,6 +140,10 @@
 
 		/// <summary>
 		/// Semantic-ally identifies comparsion between terrain shape and expected shape.
+		/// Pattern is a sequence of conditions, each made of a mode character followed by a
+		/// threshold. Modes are '=' (equals), '>' (greater), '<' (less) and '!' (not equal);
+		/// any other mode character ignores the segment. Threshold is a whole number and may
+		/// have more than one digit or a leading minus sign, e.g. "=0>12!-1".
 		/// </summary>
 		/// <returns>The terrain.</returns>
 		/// <param name="terrain">Terrain.</param>
@@ -135,33 +153,94 @@
 			if (terrain == null || terrain.Length < 2) {
 				return null;
 			}
-			// Each condition takes two characters, so an odd trailing character is dropped;
-			// "=0>1<2" gives three conditions.
-			TerrainCondition[] result = new TerrainCondition[terrain.Length / 2];
-			for (int i = 0; i < result.Length * 2; i++) {
-
-				// even item should be the mode, odd integral expected shape
-				if (i % 2 == 0) {
-					switch (terrain[i]) {
-						case '=':
-							result[i / 2].mode = ConditionMode.Equals;
-							break;
-						case '>':
-							result[i / 2].mode = ConditionMode.Greater;
-							break;
-						case '<':
-							result[i / 2].mode = ConditionMode.Less;
-							break;
-						default: // ignore unrecognized modes
-							result[i / 2].mode = ConditionMode.Ignore;
-							break;
-					}
-				} else { // assume odd item to be the segment number
-						 // yummy subtraction of the ASCII char holding a number to get that number
-					result[i / 2].treshold = terrain[i] - 48;
-				}
+			List<TerrainCondition> result = new List<TerrainCondition> (terrain.Length / 2);
+			int position = 0;
+			// A mode with no threshold after it (trailing character) is dropped, so "=0>" gives
+			// one condition.
+			while (position + 1 < terrain.Length) {
+				TerrainCondition condition = new TerrainCondition ();
+				condition.mode = parseMode (terrain[position]);
+				position++;
+				condition.treshold = readThreshold (terrain, ref position);
+				result.Add (condition);
+			}
+			return result.ToArray ();
+		}
+
+		private static ConditionMode parseMode (char mode) {
+			switch (mode) {
+				case '=':
+					return ConditionMode.Equals;
+				case '>':
+					return ConditionMode.Greater;
+				case '<':
+					return ConditionMode.Less;
+				case '!':
+					return ConditionMode.NotEqual;
+				default: // ignore unrecognized modes
+					return ConditionMode.Ignore;
+			}
+		}
+
+		/// <summary>
+		/// Reads the threshold starting at position and moves position past it. A run of digits,
+		/// optionally preceded by '-', is read as a whole number. Any other character is read on
+		/// its own as its ASCII code minus the code of '0', as older patterns were read.
+		/// </summary>
+		private static int readThreshold (string terrain, ref int position) {
+			int start = position;
+			bool negative = false;
+			if (terrain[position] == '-' && position + 1 < terrain.Length && isDigit (terrain[position + 1])) {
+				negative = true;
+				position++;
+			}
+			if (!isDigit (terrain[position])) {
+				// yummy subtraction of the ASCII char, kept for single-character thresholds
+				position = start + 1;
+				return terrain[start] - 48;
+			}
+			int value = 0;
+			while (position < terrain.Length && isDigit (terrain[position])) {
+				value = value * 10 + (terrain[position] - 48);
+				position++;
+			}
+			return negative ? -value : value;
+		}
+
+		private static bool isDigit (char c) {
+			return c >= '0' && c <= '9';
+		}
+
+		/// <summary>
+		/// Writes conditions back in the form parseTerrain reads. Parsing the result gives the same
+		/// conditions again; ignored segments are written with '?'.
+		/// </summary>
+		/// <returns>The pattern, empty for null conditions.</returns>
+		/// <param name="conditions">Conditions.</param>
+		public static string formatTerrain (TerrainCondition[] conditions) {
+			string result = string.Empty;
+			if (conditions == null) {
+				return result;
+			}
+			for (int i = 0; i < conditions.Length; i++) {
+				result += modeSymbol (conditions[i].mode).ToString () + conditions[i].treshold.ToString ();
 			}
 			return result;
+		}
+
+		private static char modeSymbol (ConditionMode mode) {
+			switch (mode) {
+				case ConditionMode.Equals:
+					return '=';
+				case ConditionMode.Greater:
+					return '>';
+				case ConditionMode.Less:
+					return '<';
+				case ConditionMode.NotEqual:
+					return '!';
+				default:
+					return '?';
+			}
 		}
 
 		public bool testTerrain (int start, int heightReference, TerrainCondition[] condition, int direction, bool absoluteReference = false, bool terrainWhenStateStart = false) {
